The profile list on the connection window only reacts to the mouse. A double-click opens a profile's properties. Everything else needs the buttons beside the list: connect, delete, refresh, new, or opening the data folder. Right-clicking a profile does nothing and does not even select it. Keys such as Enter or Delete do nothing either, so the window is awkward to use from the keyboard.

The list should offer the usual actions on a right-click, applied to the profile under the cursor. It should also accept plain keys: Enter connects, F2 edits, Delete deletes after the usual confirmation, and F5 reloads the list.

The form keeps its profiles in `connectionsBox`, filled by `LoadConnections` with file names minus the `.nxlogin` extension. Every profile action works on whatever `connectionsBox.SelectedItem` holds at the time. `connectBtn_Click` goes through `GetSelectedConnection`, `EditProperties` reads the selected name, and `deleteBtn_Click` goes through `GetFullSelectedFilename`. Each shows "Please select an entry" when nothing is selected. The only interaction wired to the list itself is `connectionsBox_MouseDoubleClick`, which calls `EditProperties`. `connectionsBox_SelectedIndexChanged` exists but is empty. Nothing in this class listens for keys or right-clicks on the list.

Take an example with two profiles, "home" and "work", where "home" is selected. If the user right-clicks "work" today, nothing happens and "home" stays selected. Pressing Delete while the list has focus does nothing. The user has to click "work" and then find the delete button, which then asks "OK to delete connection work?". After the change, right-clicking "work" selects it and opens a menu, and its Delete entry leads to that same question. Pressing Delete with "work" selected also leads straight to the existing confirmation.

I do not want a second copy of any behaviour. The handlers already carry the right checks and messages. `deleteBtn_Click` confirms and reloads, `connectBtn_Click` handles the empty selection and hands off to `Connect`, and `EditProperties` traps its own exceptions. The menu entries and the key handling therefore call these existing methods: `connectBtn_Click`, `EditProperties`, `deleteBtn_Click`, `newBtn_Click`, `refreshConn_Click`/`LoadConnections` and `openConnFolder_Click`. Whatever those do today, including their error boxes, is what the new entry points do.

The designer file owns `InitializeComponent`, and I would rather not hand-edit generated layout code. So I build the `ContextMenuStrip` in code. A helper called from the constructor, right after `dataDirectory` is set, creates it and assigns it to `connectionsBox.ContextMenuStrip`. The same place hooks `PreviewKeyDown`, `KeyDown` and `MouseDown` on the list. I keep the three selection-dependent items (Connect, Properties, Delete) in fields so an `Opening` handler can enable them only when `SelectedItem` is not null. New, Refresh and Open data folder are always useful, even with an empty list, so they stay enabled.

The menu items show their keys through `ShortcutKeyDisplayString`, not through `ShortcutKeys`. If I registered real shortcut keys on the menu items and also handled `KeyDown`, a key could fire an action twice, or fire from somewhere unexpected. Handling the keys in one place, the list's `KeyDown`, keeps the behaviour predictable. The menu text then only documents those keys.

Right-click needs its own handling because a list box does not move its selection on a right mouse button. Without that, the menu would act on the old selection, not on the row the user pointed at, which is exactly the "home"/"work" surprise above. In `MouseDown` I check for `MouseButtons.Right`, ask `IndexFromPoint` for the row under `e.Location`, and set `SelectedIndex` when the result is not `ListBox.NoMatches`. Right-clicking empty space below the last profile leaves the selection alone. The menu still opens there, and its Opening handler decides what is enabled from that selection. `MouseDown` runs before the context menu is shown, so Opening already sees the new selection.

Enter is the awkward key. A list box does not treat Enter as an input key, so the form's dialog-key processing may consume it before `KeyDown` is raised, for instance if an accept button is set in the designer. Setting `IsInputKey` in `PreviewKeyDown` for an unmodified Enter makes the list receive it as an ordinary key. Delete, F2 and F5 have no dialog meaning, so they reach `KeyDown` without help. I leave keys with Ctrl, Alt or Shift held alone, so combinations keep their normal meaning. For keys I do handle, I set `Handled` and `SuppressKeyPress` so the list box does not also process them, which for Enter would mean a beep.

The key mapping follows common file-list conventions. Enter connects, because opening the item is the main action. F2 opens properties, the closest thing to rename or edit, since the properties dialog is where a profile is renamed. Delete deletes. F5 refreshes through `LoadConnections`, which already keeps the current selection where it can. Double-click keeps opening properties, unchanged, and the menu places Properties next to Connect so both main paths are visible.

Connecting from the keyboard or the menu goes through `connectBtn_Click`, so the existing guards stay in force. `Connect` sets `this.Enabled = false` before the password prompt and the background worker. A disabled form takes no keyboard input and shows no context menu, so a second Enter or a menu click cannot start a second `RunWorkerAsync` while the worker is busy. The comment in `Connect` about the form staying disabled remains accurate, because the new entry points go through the same path.

The created `ContextMenuStrip` is not part of the designer's component container. A control does not dispose the context menu assigned to it. I therefore hook the form's `Disposed` event and dispose the menu there. The existing code already uses `using` on this form, so disposal happens there too and leaks nothing.

Editing the form's behaviour in other ways would be out of scope. I leave `LoadConnections`, the dialogs, the delete confirmation text and the error messages untouched. The profile file format and `DefaultExtension` are unchanged, so other code that builds file names from `ConnectionForm.DefaultExtension` is unaffected, and so is `Application.Run(new ConnectionForm())`. The existing tests construct and show the form and inspect the listed names. The menu and the handlers do not change what the list contains or the order of its items.

A second example concerns an empty data directory. Today the buttons are there, and Connect shows "Please select an entry". After the change, a right-click opens the menu with Connect, Properties and Delete disabled, while New, Refresh and Open data folder stay available. Pressing Enter on the empty list calls `connectBtn_Click`, which shows the same "Please select an entry" box the button would. That is consistent with the existing behaviour and needs no extra check.

A test should pin down several things. Showing the form should give `connectionsBox` a context menu. A right-button `MouseDown` over the second row should select that row. An Opening with no selection should disable the three selection-bound items. Keys with modifiers should be left unhandled. The tests can also send F5 after creating a profile file behind the form's back and check that it appears, because that path only calls `LoadConnections`. Checking Delete is possible too, but it raises the confirmation box, so a test would probably rather assert on F5 and the menu state than on the modal paths.

@@ -35,6 +35,52 @@
       // Set after InitializeComponent but before Load, which is when LoadConnections first reads
       // it.
       dataDirectory = NXLoginW.GetDataDirectory();
+
+      // The profile list gets its own right-click menu and keyboard shortcuts so the common
+      // actions do not require the buttons beside it.
+      BuildConnectionsMenu();
+      connectionsBox.PreviewKeyDown += new PreviewKeyDownEventHandler(connectionsBox_PreviewKeyDown);
+      connectionsBox.KeyDown += new KeyEventHandler(connectionsBox_KeyDown);
+      connectionsBox.MouseDown += new MouseEventHandler(connectionsBox_MouseDown);
+      this.Disposed += new EventHandler(ConnectionForm_Disposed);
+    }
+
+    /// <summary>
+    /// Creates the context menu shown when the profile list is right-clicked. Every entry reuses
+    /// the handler of the matching button, so checks and messages stay the same.
+    /// </summary>
+    private void BuildConnectionsMenu()
+    {
+      connectionsMenu = new ContextMenuStrip();
+
+      // Only display strings are set; the keys themselves are handled in connectionsBox_KeyDown
+      // so they cannot fire twice.
+      connectMenuItem = new ToolStripMenuItem("&Connect", null, new EventHandler(connectBtn_Click));
+      connectMenuItem.ShortcutKeyDisplayString = "Enter";
+
+      propertiesMenuItem = new ToolStripMenuItem("&Properties...", null, new EventHandler(propertiesBtn_Click));
+      propertiesMenuItem.ShortcutKeyDisplayString = "F2";
+
+      deleteMenuItem = new ToolStripMenuItem("&Delete", null, new EventHandler(deleteBtn_Click));
+      deleteMenuItem.ShortcutKeyDisplayString = "Del";
+
+      ToolStripMenuItem newMenuItem = new ToolStripMenuItem("&New...", null, new EventHandler(newBtn_Click));
+
+      ToolStripMenuItem refreshMenuItem = new ToolStripMenuItem("&Refresh", null, new EventHandler(refreshConn_Click));
+      refreshMenuItem.ShortcutKeyDisplayString = "F5";
+
+      ToolStripMenuItem folderMenuItem = new ToolStripMenuItem("Open data &folder", null, new EventHandler(openConnFolder_Click));
+
+      connectionsMenu.Items.Add(connectMenuItem);
+      connectionsMenu.Items.Add(propertiesMenuItem);
+      connectionsMenu.Items.Add(deleteMenuItem);
+      connectionsMenu.Items.Add(new ToolStripSeparator());
+      connectionsMenu.Items.Add(newMenuItem);
+      connectionsMenu.Items.Add(refreshMenuItem);
+      connectionsMenu.Items.Add(folderMenuItem);
+
+      connectionsMenu.Opening += new CancelEventHandler(connectionsMenu_Opening);
+      connectionsBox.ContextMenuStrip = connectionsMenu;
     }
 
 
@@ -164,6 +210,52 @@
     private void connectionsBox_SelectedIndexChanged(object sender, EventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Lets the profile list receive Enter as an ordinary key instead of leaving it to the form's
+    /// dialog key handling, so connectionsBox_KeyDown sees it.
+    /// </summary>
+    private void connectionsBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+      {
+        e.IsInputKey = true;
+      }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts on the profile list: Enter connects, F2 edits, Delete deletes (after the
+    /// usual confirmation) and F5 reloads the list.
+    /// </summary>
+    private void connectionsBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Keys with modifiers are left alone so combinations keep their usual meaning.
+      if (e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      switch (e.KeyCode)
+      {
+        case Keys.Enter:
+          connectBtn_Click(sender, e);
+          break;
+        case Keys.F2:
+          EditProperties();
+          break;
+        case Keys.Delete:
+          deleteBtn_Click(sender, e);
+          break;
+        case Keys.F5:
+          LoadConnections();
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     private void newBtn_Click(object sender, EventArgs e)
@@ -390,6 +482,14 @@
     private String dataDirectory;
 
     /// <summary>
+    /// Right-click menu of the profile list, and the entries that need a selected profile
+    /// </summary>
+    private ContextMenuStrip connectionsMenu;
+    private ToolStripMenuItem connectMenuItem;
+    private ToolStripMenuItem propertiesMenuItem;
+    private ToolStripMenuItem deleteMenuItem;
+
+    /// <summary>
     /// Opens the user's web browser to the NXLogin URL
     /// </summary>
     private void aboutLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -439,6 +539,44 @@
     private void connectionsBox_MouseDoubleClick(object sender, MouseEventArgs e)
     {
       EditProperties();
+    }
+
+    /// <summary>
+    /// Selects the profile under the cursor on a right-click, so the context menu acts on the
+    /// profile that was pointed at rather than the previous selection.
+    /// </summary>
+    private void connectionsBox_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+
+      int index = connectionsBox.IndexFromPoint(e.Location);
+      if (index != ListBox.NoMatches)
+      {
+        connectionsBox.SelectedIndex = index;
+      }
+    }
+
+    /// <summary>
+    /// Enables the entries that act on a profile only when one is selected
+    /// </summary>
+    private void connectionsMenu_Opening(object sender, CancelEventArgs e)
+    {
+      bool hasSelection = connectionsBox.SelectedItem != null;
+      connectMenuItem.Enabled = hasSelection;
+      propertiesMenuItem.Enabled = hasSelection;
+      deleteMenuItem.Enabled = hasSelection;
+    }
+
+    /// <summary>
+    /// The context menu is created in code and not owned by the designer's container, and a
+    /// control does not dispose its context menu, so it is released here.
+    /// </summary>
+    private void ConnectionForm_Disposed(object sender, EventArgs e)
+    {
+      connectionsMenu.Dispose();
     }
 
     #endregion
